Overlapping leaderboard calls interfere with each other. If a game submits a delta for one leaderboard and then a delta for another before Steam answers, the second leaderboard receives both amounts and the first receives none. A read issued while a delta is waiting throws the delta away, and of two reads for different leaderboards only the later is answered. Players lose points or gain them in the wrong place.

Each delta should reach its own leaderboard, and reads of different leaderboards should each be answered. A delta submission, even one summing to zero, should never raise RequestedLeaderboard.

The trouble comes from two pieces of state that every leaderboard shares. One is scoreDelta, a single integer that holds the amount still to be applied and also tells OnDownloadScore what kind of download it is looking at. The other is downloadScoreCallResult, the only object waiting for a download. Neither knows which leaderboard it belongs to, so the code is right only while one call at a time is outstanding. Nothing in SubmitScore or RequestForLeaderboards enforces that, and a game that updates two boards at the end of a round breaks it easily.

Take leaderboard A with a stored score of 100 and leaderboard B with 200. The game submits a delta of 5 to A and, before any result arrives, a delta of 7 to B. Under the present lines scoreDelta becomes 5 and then 12, and the second Set replaces the download that was waiting for A. When B's entry arrives, the whole 12 is added to it, so B goes to 212 and A stays at 100. The right totals are 105 and 207.

A read does a different kind of damage. RequestForLeaderboards sets scoreDelta to zero on purpose, because zero is how OnDownloadScore recognises a read. If a delta of 5 is waiting for A at that moment, the 5 is gone, and the download that would have applied it is replaced as well. The reverse order fails too: a delta submitted just after a read takes over the call result, so the read is never answered.

Using the number as the mode also misreads a delta of zero. Submitting 0, or 5 followed by -5 before the answer arrives, leaves scoreDelta at zero, and the result is handled as a read. According to the comment at the top, a read is answered through RequestedLeaderboard, so a submission can trigger an event that nobody asked for. It is the same confusion seen from another side, and it disappears once the kind of download no longer depends on the amount.

I want three facts held separately: the amount waiting for each leaderboard, the download waiting for each leaderboard, and whether that download serves a delta or a read. The amounts go into pendingDeltas, keyed by SteamLeaderboard_t. The handle is the natural key because the callback brings m_hSteamLeaderboard with it, so OnDownloadScore can find the right sum without searching for a name.

Splitting only the amounts would not be enough. With a single call result, the download for A would still be replaced by the one for B, and the 5 would sit in the dictionary until someone happened to submit to A again. So each leaderboard gets its own call result, created on first use and kept afterwards. Keeping them in a dictionary also holds a reference to each one while its call is outstanding, which a local variable would not do.

Deltas and reads need separate call results even on the same leaderboard, otherwise a read of A would still replace A's waiting delta. That is why there are two dictionaries, deltaCallResults and readCallResults. DownloadUserEntry picks between them and creates the callback with the kind of download fixed in it. Both callers pass through that one method, so the creation and the Steam call are written once, and the single call result made in Initialize is no longer needed.

I considered a queue that sends one download at a time. It would also keep the calls apart, but it needs a rule for starting the next item after success, after failure and after a result that never comes, and one slow lookup would hold up every other board. Refusing a call while another is waiting is simpler, yet it merely moves the loss to the caller. Steam accepts separate calls, so separate call results are the more direct answer.

Repeated calls of the same kind on one leaderboard keep their present meaning. Two deltas of 5 to A before the result arrives make pendingDeltas hold 10 for A, and the second Set replaces the first download, so 10 is applied once. Two quick reads of A still produce one answer at most, from the later call. Giving every call its own object would change the delta case for no gain, since the first result would take the full sum and the second would find nothing.

The moment at which a sum is cleared matters. I remove it where scoreDelta is reset today, right after the upload has been handed to Steam, both when an entry exists and when there is none. If the download fails, or the entry cannot be read, the amount stays and joins the next delta for the same leaderboard. Today a leftover of that kind would be added to whichever board comes next, or be wiped by a read, so keeping it by handle closes that gap too.

For the zero case, the delta branch returns early when there is no pending sum or when the sum is 0. With A at 100, submitting 5 and then -5 leaves 100 in place, uploads nothing and raises no event. That is a difference a caller could notice if it had come to use a zero delta as a read. I accept it, because RequestForLeaderboards is there for that purpose and a submission that answers like a request is an accident of the shared integer.

A read and a delta on the same leaderboard can now both be in progress, so a read may report the score from before the delta is applied. I do not try to order them. The read is answered with what Steam returned for it, which is better than losing either call, and a game that needs the new total can ask again later. Plain scores take the other branch of SubmitScore and do not touch the new dictionaries.

The dictionaries are filled from SubmitScore and RequestForLeaderboards and read in the callback. The comment at the top says results arrive when SteamAPI.RunCallbacks runs from FixedUpdate, so all of this is probably on one thread and I add no lock. It should still be checked that no game code submits scores from a worker thread. SteamGamingPlatform constructs the class with no arguments, and that keeps working because the new fields initialise themselves.

A test needs some stand-in for the Steam calls, which probably does not exist yet, so a manual run against a test application may have to do. It should pin down the case above, with A at 105 and B at 207 whichever result arrives first. It should also cover a read of A while a delta of 5 is waiting, where both take effect, two reads of different boards with two answers, a failed download whose 5 is applied together with the next delta for A only, and a zero sum that raises nothing.

@@ -1,10 +1,11 @@
 /*
- * Manages Steam leaderboards keyed by name. Initialize wires three call results and starts a
+ * Manages Steam leaderboards keyed by name. Initialize wires two call results and starts a
  * background thread that looks up each leaderboard name from the settings asset, one at a time,
  * filling a name-to-handle map. SubmitScore uploads a plain score as keep-best; for a delta, it
- * first downloads the user's entry, and OnDownloadScore adds the summed delta and force-uploads
- * the total. RequestForLeaderboards uses the same download with scoreDelta at zero, which
- * OnDownloadScore treats as a read and answers through RequestedLeaderboard. Results arrive only
+ * first downloads the user's entry, and OnDownloadScore adds the delta summed for that
+ * leaderboard and force-uploads the total. RequestForLeaderboards downloads the same entry as a
+ * read, which OnDownloadScore answers through RequestedLeaderboard. Downloads are tracked per
+ * leaderboard and per kind, so overlapping calls do not disturb each other. Results arrive only
  * when SteamAPI.RunCallbacks runs, as it does in SteamGamingPlatform.FixedUpdate.
  */
 using System;
@@ -24,15 +25,23 @@
         /// one still waiting.
         /// </summary>
         private CallResult<LeaderboardFindResult_t> findLeaderboardCallResult;
-        private CallResult<LeaderboardScoresDownloaded_t> downloadScoreCallResult;
         private CallResult<LeaderboardScoreUploaded_t> uploadScoreCallResult;
 
+        /// <summary>
+        /// Downloads waiting for a result, one call result per leaderboard. Deltas and reads are
+        /// kept apart, so neither replaces the other on the same leaderboard.
+        /// </summary>
+        private readonly Dictionary<SteamLeaderboard_t, CallResult<LeaderboardScoresDownloaded_t>> deltaCallResults =
+            new Dictionary<SteamLeaderboard_t, CallResult<LeaderboardScoresDownloaded_t>>();
+        private readonly Dictionary<SteamLeaderboard_t, CallResult<LeaderboardScoresDownloaded_t>> readCallResults =
+            new Dictionary<SteamLeaderboard_t, CallResult<LeaderboardScoresDownloaded_t>>();
+
         string currentType;
         /// <summary>
-        /// SubmitScore, RequestForLeaderboards and OnDownloadScore all share this value: nonzero
-        /// selects the delta-submit path and zero selects the read path.
-        /// </summary>
-        int scoreDelta;
+        /// Deltas that SubmitScore has accepted and OnDownloadScore has not yet applied, summed
+        /// per leaderboard.
+        /// </summary>
+        private readonly Dictionary<SteamLeaderboard_t, int> pendingDeltas = new Dictionary<SteamLeaderboard_t, int>();
         bool storeStats = false;
 
         /// <summary>
@@ -47,7 +56,6 @@
         public void Initialize()
         {
             findLeaderboardCallResult = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderBoard);
-            downloadScoreCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnDownloadScore);
             uploadScoreCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnUploadScore);
 
             if (GamingPlatformSettings.Instance != null)
@@ -96,15 +104,22 @@
             go = false;
         }
 
-        private void OnDownloadScore(LeaderboardScoresDownloaded_t callback, bool failure)
-        {
+        private void OnDownloadScore(LeaderboardScoresDownloaded_t callback, bool failure, bool delta)
+        {
+            // After a failure a pending delta is kept and joins the next one for its leaderboard.
             if (!failure)
             {
                 LeaderboardEntry_t entry = new LeaderboardEntry_t();
 
-                // A nonzero delta means SubmitScore made this download in delta mode.
-                if (scoreDelta != 0)
-                {
+                // True when SubmitScore made this download, false for RequestForLeaderboards.
+                if (delta)
+                {
+                    int scoreDelta;
+
+                    // Deltas that cancel each other out leave nothing to upload.
+                    if (!pendingDeltas.TryGetValue(callback.m_hSteamLeaderboard, out scoreDelta) || scoreDelta == 0)
+                        return;
+
                     if (callback.m_cEntryCount > 0)
                     {
                         if (SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, 0, out entry, null, 0))
@@ -132,9 +147,9 @@
                             // ForceUpdate writes the total even when it is lower than the stored
                             // score, which a negative delta needs.
                             uploadScoreCallResult.Set(SteamUserStats.UploadLeaderboardScore(callback.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, newScore, null, 0));
-                            // Cleared so the next download counts as a read unless SubmitScore
-                            // adds more.
-                            scoreDelta = 0;
+                            // Removed so the next delta for this leaderboard starts from zero.
+                            // Sums waiting for other leaderboards stay as they are.
+                            pendingDeltas.Remove(callback.m_hSteamLeaderboard);
                             storeStats = true;
                         }
                     }
@@ -143,7 +158,7 @@
                         // With no entry yet, the summed delta itself becomes the score: delta 5
                         // uploads 5, and a negative delta is uploaded without clamping.
                         uploadScoreCallResult.Set(SteamUserStats.UploadLeaderboardScore(callback.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, scoreDelta, null, 0));
-                        scoreDelta = 0;
+                        pendingDeltas.Remove(callback.m_hSteamLeaderboard);
                         storeStats = true;
                     }
                 }
@@ -191,15 +206,31 @@
         {
         }
 
+        /// <summary>
+        /// Downloads the current user's entry. A newer call replaces a waiting one only for the
+        /// same leaderboard and the same kind of download.
+        /// </summary>
+        private void DownloadUserEntry(SteamLeaderboard_t handle, bool delta)
+        {
+            Dictionary<SteamLeaderboard_t, CallResult<LeaderboardScoresDownloaded_t>> callResults = delta ? deltaCallResults : readCallResults;
+
+            CallResult<LeaderboardScoresDownloaded_t> callResult;
+            if (!callResults.TryGetValue(handle, out callResult))
+            {
+                callResult = CallResult<LeaderboardScoresDownloaded_t>.Create((callback, failure) => OnDownloadScore(callback, failure, delta));
+                callResults.Add(handle, callResult);
+            }
+
+            callResult.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(handle, new CSteamID[] { SteamUser.GetSteamID() }, 1));
+        }
+
         public void RequestForLeaderboards(string leaderboardId, LeaderboardColectionType collectionType, LeaderboardTimeSpan timeSpan)
         {
             if (leaderboards != null && leaderboards.ContainsKey(leaderboardId))
             {
-                // Zero forces the read path in OnDownloadScore and drops any delta not yet
-                // applied.
-                scoreDelta = 0;
-
-                downloadScoreCallResult.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(leaderboards[leaderboardId], new CSteamID[] { SteamUser.GetSteamID() }, 1));
+                // A delta still waiting is left alone, so the answer may hold the score from
+                // before that delta.
+                DownloadUserEntry(leaderboards[leaderboardId], false);
             }
         }
 
@@ -221,11 +252,16 @@
             {
                 if (delta)
                 {
-                    // Deltas add up until the download result arrives, so two calls of 5 before
-                    // then apply 10 once.
-                    scoreDelta += score;
-
-                    downloadScoreCallResult.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(leaderboards[leaderboardType], new CSteamID[] { SteamUser.GetSteamID() }, 1));
+                    SteamLeaderboard_t handle = leaderboards[leaderboardType];
+                    int pendingDelta;
+
+                    // Deltas add up per leaderboard until its download result arrives, so two
+                    // calls of 5 before then apply 10 once. With nothing waiting, the sum starts
+                    // from zero.
+                    pendingDeltas.TryGetValue(handle, out pendingDelta);
+                    pendingDeltas[handle] = pendingDelta + score;
+
+                    DownloadUserEntry(handle, true);
                 }
                 else
                 {
